Setting a scale by hand is unforgiving. In Custom Scale, lengths written the way drawings write them, such as 1/4 or 12'-6", are refused, and any refusal closes the dialog, so both lengths, both units and the sheet choice are entered again. Calibrate does the same: one mistyped distance ends the tool and the two picked points are lost.

Custom Scale should read fractions, inch marks and, for the world length, feet and inches, and say which length is wrong. In both dialogs, a length that can't be read should bring the dialog back as the user left it.

The two dialogs share one weakness: a length that fails to parse ends the whole flow. In CalibrateAsync the failing branch shows an information box, sends the tool back to select and returns. In CustomScaleAsync the failing branch shows its box and returns. Either way nothing the user entered survives, although the mistake is usually one character.

The loss is worse in Calibrate. The distance belongs to two points already picked on the sheet, and they live only in the request handed to the method. Once it returns, the user has to pick them again, probably zooming in to do it well. The request is still in hand when the entry is found unreadable, so nothing forces the flow to stop there.

Custom Scale has a second problem, which is what it accepts. Both lengths go through double.TryParse with the Float style and the invariant culture. That suits 10 or 12.5, but a drawing title block says 1/4" = 1'-0". Take a paper length of 1/4 with the unit in, and a world length of 1 with ft. Today TryParse returns false for 1/4, the user reads "Both lengths must be positive numbers.", and the dialog is gone. They have to work out 0.25 and start over.

Under the new reading, 1/4 splits at the slash into 1 over 4 and gives 0.25, so Measure.Custom receives 0.25, in, 1, ft and 16. A world length of 12'-6" is refused today for the same reason. It will go to Measure.ParseLength, which Calibrate already relies on and whose prompt already advertises that very form. The unit is passed by ref there, so the typed feet mark can override the dropdown. ParseLength probably answers in ft for that input, and I compute the 16-or-2 argument from the unit after reading, so it follows what was typed.

I do not want to route every Custom Scale entry through ParseLength. How it treats something like 12,5 still has to be checked, and today that text is refused. So only a world length that contains a foot mark goes there. Plain decimals keep the same TryParse call with the same style and culture, and a decimal comma remains an error instead of quietly becoming a different scale.

Fractions get a small reader of their own. It accepts 3/4, 1 1/2 and 1-1/2, with digits only in each part. A zero denominator is refused before the division, 0/4 is refused because the result is not positive, and -1/2 is refused because the leading hyphen is not treated as a separator. A second slash leaves 2/3 as the denominator text, which is not a run of digits, so that fails too. One accidental acceptance also goes away: NaN parses as a double and is not less than or equal to zero, so today it passes the check. Requiring a finite value above zero closes that.

A closing inch mark on either length means inches whatever the dropdown says, in line with typed marks winning in Calibrate. Feet on the paper side stay refused. The paper unit list holds only in, mm and cm, and whether Measure.Custom takes a paper length in ft is not something I want to depend on.

For the retry, the obvious approach is to loop around the dialog call and pass the same content widget again. I avoid that. The dialog takes the widget as its content, and a GTK widget has one parent, so handing it to a second dialog would probably hit a parenting warning or show an empty area. Each attempt therefore builds fresh widgets and fills them from remembered values. Calibrate needs only the typed text and two dropdown positions, so locals are enough. Custom Scale has five inputs, and a small draft object keeps the building and the reading from passing them around one by one.

The scope picker has to take part, or a user who chose several sheets would find the second attempt back on the first entry. ScopeDropDown always selects position 0 now. I give it an optional starting position that defaults to 0, so the scale prompt, which calls it with just the choices and the out list, compiles and behaves as before. The position is capped at the last entry, which is safe because the method has already returned null when fewer than two choices are enabled. The choices themselves are gathered once, before the first attempt, so a retry does not query the page again and cannot offer a different list.

Cancelling must stay an exit at every attempt. In Calibrate a null answer still puts the tool back to select and changes nothing. In Custom Scale it still returns silently. There is one new hazard: the window may close while the information box is up, and the loop would then open a dialog on a dead window. After the box I check _closed and treat it as a cancel.

The unit name needs care across attempts. The reader may replace it through ref, and if that replacement leaked into the next round, the dropdown would disagree with what is used. I remember the dropdown position and look the name up afresh each time, so an unreadable attempt leaves no trace except what the user sees.

The messages change only where they would otherwise be wrong or vague. Calibrate keeps its prompt and its error text. Custom Scale keeps the title "That isn't a scale", but its body now names the paper length, the world length or both, quotes what was typed, says so when a length is empty, and gives examples that work. Naming both at once matters, since otherwise two mistakes would cost two rounds. The prompt and the placeholder mention the new forms, because nobody tries 1/4 in a box that only suggests 10.

I considered putting the error inside the reopened dialog instead of in a separate box. That would be smoother, but the text dialog takes a single message, and mixing instructions with a complaint would make it long. The information box is already the pattern here, so I keep it and simply carry on afterwards. The entry points keep their signatures, since the custom-scale action and the calibrate page message call them directly.

Tests should pin the reading first: 0.25 for 1/4, 1.5 for both 1 1/2 and 1-1/2, inches for 6" with mm chosen, and refusal for 1/0, 0/4, -1/2, 12,5, NaN and an empty text. For the dialogs, an unreadable Calibrate distance followed by a good one should calibrate from the original two points. A Custom Scale retry should show both lengths, both units and the scope again, while cancelling on the second attempt should leave the scale untouched. The two-argument use of ScopeDropDown should still start at the first choice.

@@ -4,7 +4,8 @@
  * RefreshTables, which then updates the caption and mirrors the window's selection into whichever
  * table the user is not focused on. The row and status menus store the clicked rows in
  * _tableMenuRows, and the win.table-* actions registered by BuildTableActions read them later. The
- * scale flows gather units and a sheet scope in a dialog, run a script in the page through
+ * scale flows gather units and a sheet scope in a dialog (it opens again, filled in as the user
+ * left it, when a length cannot be read), run a script in the page through
  * RunScriptAsync, and then call ScheduleModelRefresh(true). The measure style rows are loaded by
  * ShowMeasureLooks and send their edits back as JSON patches through ApplyMeasureStyle.
  */
@@ -24,6 +25,11 @@
     /// Created lazily by McpWindow; the window keeps one adapter for its whole lifetime.
     /// </summary>
     private IMcpWindow? _mcpWindow;
+    /// <summary>
+    /// The units of the paper length in the Custom Scale dialog. The list is separate from
+    /// LengthUnits, so a position in it is capped against its own length.
+    /// </summary>
+    private static readonly string[] CustomScalePaperUnits = ["in", "mm", "cm"];
 
     /// <summary>
     /// The button starts hidden; UpdateListBody shows it only while the list is popped out into
@@ -280,31 +286,12 @@
         if (request.PointsLength <= 0 || request.Points.Count < 2 || !EditionRules.Allowed(Command.Calibrate, Edition.IsPro))
             return;
         var pointsJson = Js(request.Points.Take(2).Select(p => new[] { p.Item1, p.Item2 }).ToArray());
-        var unit = A11y.Named<DropDown>(DropDown.NewFromStrings(LengthUnits), "Unit");
-        unit.SetSelected(0);
+        // Gathered once, so every attempt at the dialog offers the same sheets.
         var choices = await ScopeChoicesAsync(page);
-        var apply = ScopeDropDown(choices, out var shown);
-        var content = Box.New(Orientation.Vertical, FormStyle.Sheet.RowSpacing);
-        content.AddCssClass(FormStyle.Sheet.CssClass);
-        unit.SetHalign(Align.Start);
-        content.Append(unit);
-        if (apply is not null) { apply.SetHalign(Align.Start); content.Append(apply); }
         // A null answer means the dialog was cancelled. The tool then goes back to select, and
         // nothing changes.
-        var entry = await Dialogs.AskTextAsync(Window, "Calibrate", "What is the real distance between the two points you picked on sheet " + _model.LabelFor(page) + "? Feet and inches can be typed as 12'-6\".", "", "Calibrate", content);
-        if (entry is null) { Call("setTool('select')"); return; }
-        // GetSelected is capped at the last unit so the index cannot run past the array.
-        var u = LengthUnits[Math.Min((int)unit.GetSelected(), LengthUnits.Length - 1)];
-        // ParseLength takes the unit by ref, so a typed unit such as 12'-6" can replace the
-        // dropdown's unit.
-        var distance = Measure.ParseLength(entry, ref u);
-        if (distance is not { } length || length <= 0)
-        {
-            await Dialogs.InfoAsync(Window, "That isn't a distance", "\"" + entry + "\" couldn't be read as a length. Try 10, 12.5 or 12'-6\".");
-            Call("setTool('select')");
-            return;
-        }
-        var scope = SelectedScope(apply, shown);
+        if (await AskCalibrationAsync(page, choices) is not { } answer) { Call("setTool('select')"); return; }
+        var (length, u, scope) = answer;
         // Uses the page's calibrateFrom, which honours the chosen scope, when it exists. Otherwise
         // an inline script calibrates only this page against its first scale or the default scale,
         // then posts a shellScale message.
@@ -325,6 +312,43 @@
     }
 
     /// <summary>
+    /// Asks for the real distance until it can be read. Null means the user cancelled or the
+    /// window closed.
+    /// </summary>
+    private async Task<(double Length, string Unit, ScaleScope Scope)?> AskCalibrationAsync(
+        int page, IReadOnlyList<ScaleScopeChoice> choices)
+    {
+        var typed = "";
+        uint unitPick = 0, scopePick = 0;
+        while (true)
+        {
+            // The dialog takes over its content, so every attempt builds new widgets and fills
+            // them with what the user left in the last ones.
+            var unit = A11y.Named<DropDown>(DropDown.NewFromStrings(LengthUnits), "Unit");
+            unit.SetSelected(unitPick);
+            unit.SetHalign(Align.Start);
+            var apply = ScopeDropDown(choices, out var shown, scopePick);
+            var content = Box.New(Orientation.Vertical, FormStyle.Sheet.RowSpacing);
+            content.AddCssClass(FormStyle.Sheet.CssClass);
+            content.Append(unit);
+            if (apply is not null) { apply.SetHalign(Align.Start); content.Append(apply); }
+            var entry = await Dialogs.AskTextAsync(Window, "Calibrate", "What is the real distance between the two points you picked on sheet " + _model.LabelFor(page) + "? Feet and inches can be typed as 12'-6\".", typed, "Calibrate", content);
+            if (entry is null) return null;
+            typed = entry;
+            // Capped at the last unit so the index cannot run past the array.
+            unitPick = Math.Min(unit.GetSelected(), (uint)LengthUnits.Length - 1);
+            scopePick = apply?.GetSelected() ?? 0;
+            // ParseLength takes the unit by ref, so a typed unit such as 12'-6" can replace the
+            // dropdown's unit.
+            var u = LengthUnits[unitPick];
+            if (Measure.ParseLength(entry, ref u) is { } length && length > 0)
+                return (length, u, SelectedScope(apply, shown));
+            await Dialogs.InfoAsync(Window, "That isn't a distance", "\"" + entry + "\" couldn't be read as a length. Try 10, 12.5 or 12'-6\".");
+            if (_closed) return null;
+        }
+    }
+
+    /// <summary>
     /// The page answers with the text "true" or "false", so an empty or failed answer counts as
     /// false.
     /// </summary>
@@ -341,7 +365,12 @@
         return ScaleScopes.Choices(count, _model.PageCount);
     }
 
-    private static DropDown ScopeDropDown(IReadOnlyList<ScaleScopeChoice> choices, out IReadOnlyList<ScaleScope> shown)
+    /// <summary>
+    /// selected is the position the dropdown starts on; a dialog that opens again passes the
+    /// user's last pick.
+    /// </summary>
+    private static DropDown ScopeDropDown(
+        IReadOnlyList<ScaleScopeChoice> choices, out IReadOnlyList<ScaleScope> shown, uint selected = 0)
     {
         // shown lists the enabled scopes in dropdown order, so the selected index maps straight to
         // a scope. It is set even when no dropdown is returned.
@@ -350,7 +379,7 @@
         // With fewer than two enabled choices there is nothing to pick, so null is returned.
         if (on.Count < 2) return null;
         var drop = DropDown.NewFromStrings(on.Select(c => c.Title).ToArray());
-        drop.SetSelected(0);
+        drop.SetSelected(Math.Min(selected, (uint)on.Count - 1));
         drop.SetTooltipText("Sheets of the same size: every sheet whose paper is this sheet's size, either way round");
         return drop;
     }
@@ -418,17 +447,43 @@
     private async Task CustomScaleAsync()
     {
         if (!_loaded || !EditionRules.Allowed(Command.SetScale, Edition.IsPro)) return;
-        // The paper unit list is separate from LengthUnits, so its index is capped against its own
-        // length.
-        string[] paperUnits = ["in", "mm", "cm"];
-        var paperUnit = A11y.Named<DropDown>(DropDown.NewFromStrings(paperUnits), "Paper unit");
+        // The page is captured before the dialog, so the scale goes to the sheet it names.
+        var page = _pageIndex;
+        if (await AskCustomScaleAsync(page, await ScopeChoicesAsync(page)) is not { } answer) return;
+        await ApplyScaleAsync(answer.Scope, page, answer.Scale);
+    }
+
+    /// <summary>
+    /// What the user has entered in the Custom Scale dialog. It outlives the widgets, which are
+    /// built anew for every attempt. The units and ScopePick are dropdown positions.
+    /// </summary>
+    private sealed class CustomScaleDraft
+    {
+        internal string Paper = "1";
+        internal uint PaperUnit;
+        internal string World = "";
+        internal uint WorldUnit;
+        internal uint ScopePick;
+        internal ScaleScope Scope = ScaleScope.Sheet;
+    }
+
+    /// <summary>
+    /// Builds the dialog's extra rows, filled from the draft. Keep copies what the widgets hold
+    /// back into the draft.
+    /// </summary>
+    private (Widget Content, System.Action Keep) CustomScaleContent(
+        CustomScaleDraft draft, IReadOnlyList<ScaleScopeChoice> choices)
+    {
+        var paperUnit = A11y.Named<DropDown>(DropDown.NewFromStrings(CustomScalePaperUnits), "Paper unit");
         var worldUnit = A11y.Named<DropDown>(DropDown.NewFromStrings(LengthUnits), "Real-world unit");
         var world = A11y.Named<Entry>(Entry.New(), "World length");
-        world.SetPlaceholderText("World length, e.g. 10");
+        world.SetPlaceholderText("World length, e.g. 10 or 12'-6\"");
+        world.SetText(draft.World);
+        paperUnit.SetSelected(draft.PaperUnit);
+        worldUnit.SetSelected(draft.WorldUnit);
         var equals = OpticalCentre.Glyphs(FormGrid.SubLabel("="));
         var line = FormGrid.Line(FormStyle.Sheet.SubGap, new Widget[] { paperUnit, equals, world, worldUnit });
-        var page = _pageIndex;
-        var apply = ScopeDropDown(await ScopeChoicesAsync(page), out var shown);
+        var apply = ScopeDropDown(choices, out var shown, draft.ScopePick);
         Widget content = line;
         if (apply is not null)
         {
@@ -439,26 +494,108 @@
             content = rows;
         }
         content.AddCssClass(FormStyle.Sheet.CssClass);
-        // The dialog's text field holds the paper length, with 1 as the default. The world length
-        // is read from the extra entry.
-        var paper = await Dialogs.AskTextAsync(Window, "Custom Scale",
-            "Paper length (first box and unit) equals world length, for sheet " + _model.LabelFor(page) + ".", "1", "Set Scale", content);
-        if (paper is null) return;
-        var paperUnitName = paperUnits[Math.Min((int)paperUnit.GetSelected(), paperUnits.Length - 1)];
-        var worldUnitName = LengthUnits[Math.Min((int)worldUnit.GetSelected(), LengthUnits.Length - 1)];
+        return (content, () =>
+        {
+            draft.PaperUnit = Math.Min(paperUnit.GetSelected(), (uint)CustomScalePaperUnits.Length - 1);
+            draft.World = world.GetText();
+            draft.WorldUnit = Math.Min(worldUnit.GetSelected(), (uint)LengthUnits.Length - 1);
+            draft.ScopePick = apply?.GetSelected() ?? 0;
+            draft.Scope = SelectedScope(apply, shown);
+        });
+    }
+
+    /// <summary>
+    /// Asks for the two lengths until both can be read. Null means the user cancelled or the
+    /// window closed.
+    /// </summary>
+    private async Task<(Scale Scale, ScaleScope Scope)?> AskCustomScaleAsync(
+        int page, IReadOnlyList<ScaleScopeChoice> choices)
+    {
+        var draft = new CustomScaleDraft();
+        while (true)
+        {
+            var (content, keep) = CustomScaleContent(draft, choices);
+            // The dialog's text field holds the paper length, with 1 as the default. The world
+            // length is read from the extra entry.
+            var paper = await Dialogs.AskTextAsync(Window, "Custom Scale",
+                "Paper length (first box and unit) equals world length, for sheet " + _model.LabelFor(page)
+                + ". Fractions can be typed as 1/4 or 1 1/2, and a world length in feet and inches as 12'-6\".",
+                draft.Paper, "Set Scale", content);
+            if (paper is null) return null;
+            draft.Paper = paper;
+            keep();
+            // The names are looked up afresh each time, because a typed mark can replace them.
+            var paperUnit = CustomScalePaperUnits[draft.PaperUnit];
+            var worldUnit = LengthUnits[draft.WorldUnit];
+            var paperLength = ReadPaperLength(paper, ref paperUnit);
+            var worldLength = ReadWorldLength(draft.World, ref worldUnit);
+            if (paperLength is { } onPaper && worldLength is { } inWorld)
+            {
+                var imperial = worldUnit == "ft" || worldUnit == "in";
+                // The last argument is 16 for feet or inches and 2 for other units.
+                return (Measure.Custom(onPaper, paperUnit, inWorld, worldUnit, imperial ? 16 : 2), draft.Scope);
+            }
+            // Names every length that is wrong, so two mistakes do not take two rounds.
+            var problems = new List<string>();
+            if (paperLength is null) problems.Add(UnreadLength("paper length", paper, "1, 0.25, 1/4 or 1 1/2"));
+            if (worldLength is null) problems.Add(UnreadLength("world length", draft.World, "10, 12.5, 3/4 or 12'-6\""));
+            await Dialogs.InfoAsync(Window, "That isn't a scale", string.Join("\n", problems));
+            if (_closed) return null;
+        }
+    }
+
+    private static string UnreadLength(string field, string typed, string examples) =>
+        (typed.Trim().Length == 0
+            ? "The " + field + " is empty."
+            : "\"" + typed.Trim() + "\" couldn't be read as a " + field + ".") + " Try " + examples + ".";
+
+    /// <summary>
+    /// Only text with a foot mark goes to ParseLength; everything else is read like a paper length.
+    /// </summary>
+    private static double? ReadWorldLength(string text, ref string unit)
+    {
+        if (!text.Contains('\'')) return ReadPaperLength(text, ref unit);
+        return Measure.ParseLength(text.Trim(), ref unit) is { } length && length > 0 ? length : null;
+    }
+
+    /// <summary>
+    /// Reads a decimal number, a fraction or a whole number with a fraction. A closing inch mark
+    /// replaces the chosen unit. Null means the text is not a positive length.
+    /// </summary>
+    private static double? ReadPaperLength(string text, ref string unit)
+    {
+        var number = text.Trim();
+        if (number.EndsWith('"'))
+        {
+            number = number[..^1].TrimEnd();
+            unit = "in";
+        }
+        var slash = number.IndexOf('/');
+        if (slash >= 0) return ReadFraction(number[..slash].TrimEnd(), number[(slash + 1)..].TrimStart());
+        // Parsed in the invariant culture, so 12.5 is accepted but 12,5 is rejected.
+        return double.TryParse(number, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out var value)
+            && double.IsFinite(value) && value > 0 ? value : null;
+    }
+
+    private static double? ReadFraction(string top, string bottom)
+    {
+        // Digits only, so a sign or a second slash makes the fraction unreadable.
+        var digits = System.Globalization.NumberStyles.None;
         var invariant = System.Globalization.CultureInfo.InvariantCulture;
-        // Both lengths are parsed in the invariant culture, so 12.5 is accepted but 12,5 is
-        // rejected. Zero or negative values are refused.
-        if (!double.TryParse(paper.Trim(), System.Globalization.NumberStyles.Float, invariant, out var paperLength) || paperLength <= 0
-            || !double.TryParse(world.GetText().Trim(), System.Globalization.NumberStyles.Float, invariant, out var worldLength) || worldLength <= 0)
-        {
-            await Dialogs.InfoAsync(Window, "That isn't a scale", "Both lengths must be positive numbers.");
-            return;
-        }
-        var imperial = worldUnitName == "ft" || worldUnitName == "in";
-        // The last argument is 16 for feet or inches and 2 for other units.
-        var scale = Measure.Custom(paperLength, paperUnitName, worldLength, worldUnitName, imperial ? 16 : 2);
-        await ApplyScaleAsync(SelectedScope(apply, shown), page, scale);
+        var whole = 0;
+        // In "1 1/2" and "1-1/2" the whole number ends at the last space or hyphen. A hyphen at
+        // the very start is a minus sign and is left in place to be refused.
+        var gap = top.LastIndexOfAny([' ', '-']);
+        if (gap > 0)
+        {
+            if (!int.TryParse(top[..gap].TrimEnd(' ', '-'), digits, invariant, out whole)) return null;
+            top = top[(gap + 1)..];
+        }
+        if (!int.TryParse(top, digits, invariant, out var over)
+            || !int.TryParse(bottom, digits, invariant, out var under) || under == 0) return null;
+        var value = whole + (double)over / under;
+        return value > 0 ? value : null;
     }
 
     /// <summary>
